Each stat module on the roster member page always takes its full height, and its header is only a title between two separators. A user who cares about one module has to scroll past every season and game row of the others. Let the user fold a module down to its header by tapping that header, and unfold it with another tap. The header should show which state the module is in. Modules start unfolded at the height they have today, and a cell that is given a different module must not carry over the folded state of the previous one.

The cell is a two-row grid: a fixed 28-high row for the header and a star row for the names and the stats. Its HeightRequest is bound to the model, so the cell is always as tall as the model asks. The header is a VerticalStackLayout holding a separator, the title and another separator, and nothing in it reacts to touch. So there is no way to put a module aside, and the more rows the modules have, the longer the way to the one the user wants.

Take a module whose HeightRequest is 228. Today the grid is 228 high: 28 for the header and 200 for the two lists, and tapping the title does nothing. With the new lines it still starts at 228, with a "-" at the right end of the title row. A tap hides both lists, turns the sign into "+" and brings the grid down to 28. A second tap brings back the lists, the "-" and the 228.

The delicate part is the height, because HeightRequest belongs to a binding. Assigning 28 to it directly would put a local value in competition with that binding, and unfolding would then mean binding again or remembering the old number. I prefer to leave the binding alone and cap the grid through MaximumHeightRequest: 28 when folded, positive infinity when not, which is the property's default. If the model changes its height while the module is folded, the new value simply waits behind the cap and applies on unfolding.

Hiding the two lists goes along with the cap. With the grid at 28 the star row has nothing left, but I do not want to rely on each platform clipping a CollectionView squeezed to zero height. Setting IsVisible on both is explicit and also keeps them out of layout while they are folded away. Since the fold height and the first row height must agree, both come from one constant rather than from two separate literals.

The state itself lives in the cell. Keeping it in PlayerStatsModuleCellModel would let it outlast the view, but that means changing the model for something that is purely about presentation. The price is that a cell can be reused: if the page shows the modules in a recycling list, which is probable given the template mentioned in the class comment, a folded cell can be handed another module. I therefore unfold it when the binding context changes. For example, a cell folded on the 228-high module and then given one of 128 shows that second module unfolded at 128, with "-". Without the reset it would appear at 28 with a "+", although nobody folded it. It also follows that a folded module which is recycled away comes back unfolded, which I accept.

The tap recognizer goes on the whole header rather than on the sign alone, because a single character is a poor target in a 28-high row. The lists keep their own gestures, as they are outside the header. The sign needs a place beside the title, so the two share a small grid with a star column and an auto column. The title gives up the width of the sign and its padding, so a very long title may wrap a little earlier than it does now. The sign has no vertical padding, so the title's 5.5 above and below still decides the height of that row.

The names and stats stay as locals while they are built and are kept in fields at the end of the constructor, because the folding method needs them later. Just before it sets Content, the constructor calls that same method with false, so the initial sign and the initial cap come from the same place as every later state. The comment above the height binding has to mention the cap as well, since the model alone no longer settles the height.

A test should pin down three things: a new cell has visible lists and no cap, a tap gives hidden lists, "+" and a cap of 28 while the bound HeightRequest still reads 228, and a change of binding context after a fold restores the unfolded state. What still has to be checked on devices is that the surrounding page measures the cell again when it shrinks, because that depends on the container the page uses.

@@ -13,10 +13,19 @@
 /// <summary>
 /// One stat module of a roster member (PlayerStatsModuleCellModel): the module title over a title
 /// column (season and game rows) beside one 70-wide column per stat, as RosterMemberDetailsPage's
-/// PlayerStatsModuleCellTemplate shows it.
+/// PlayerStatsModuleCellTemplate shows it. A tap on the header folds the module down to that
+/// header, and another tap unfolds it.
 /// </summary>
 public class PlayerStatsModuleCell : ContentView
 {
+    private const double HeaderHeight = 28;
+
+    private readonly Grid _grid;
+    private readonly CollectionView _names;
+    private readonly CollectionView _stats;
+    private readonly Label _indicator;
+    private bool _isCollapsed;
+
     public PlayerStatsModuleCell()
     {
         // A single selector instance is shared, so a row of a given item type looks the same in
@@ -30,6 +39,16 @@
 
         var title = new Label { Padding = new Thickness(16, 5.5), VerticalOptions = LayoutOptions.Center };
         title.SetBinding(Label.TextProperty, nameof(PlayerStatsModuleCellModel.StatModuleTitle));
+
+        // The sign at the right end of the title row shows whether the module is folded.
+        _indicator = new Label { Padding = new Thickness(16, 0), VerticalOptions = LayoutOptions.Center };
+        Grid.SetColumn(_indicator, 1);
+
+        var titleRow = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+            Children = { title, _indicator }
+        };
 
         var names = new CollectionView { ItemTemplate = templates, VerticalScrollBarVisibility = ScrollBarVisibility.Never };
         names.SetBinding(ItemsView.ItemsSourceProperty, nameof(PlayerStatsModuleCellModel.PlayersNamesItems));
@@ -53,19 +72,44 @@
         Grid.SetRow(stats, 1);
         Grid.SetColumn(stats, 1);
 
-        var header = new VerticalStackLayout { Children = { new LineSeparatorComponent(), title, new LineSeparatorComponent() } };
+        var header = new VerticalStackLayout { Children = { new LineSeparatorComponent(), titleRow, new LineSeparatorComponent() } };
         // The header spans both columns, so its separators run across the names and the stats.
         Grid.SetColumnSpan(header, 2);
 
-        var grid = new Grid
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => SetCollapsed(!_isCollapsed);
+        header.GestureRecognizers.Add(tap);
+
+        _grid = new Grid
         {
-            RowDefinitions = { new RowDefinition(28), new RowDefinition(GridLength.Star) },
+            RowDefinitions = { new RowDefinition(HeaderHeight), new RowDefinition(GridLength.Star) },
             ColumnDefinitions = { new ColumnDefinition(150), new ColumnDefinition(GridLength.Star) },
             Children = { header, names, stats }
         };
         // The grid takes its height from the model. The bottom row is star-sized, so the lists get
-        // whatever remains after the 28-high header.
-        grid.SetBinding(HeightRequestProperty, nameof(PlayerStatsModuleCellModel.HeightRequest));
-        Content = grid;
+        // whatever remains after the 28-high header. Folding only caps this height, so the binding
+        // stays in place.
+        _grid.SetBinding(HeightRequestProperty, nameof(PlayerStatsModuleCellModel.HeightRequest));
+        _names = names;
+        _stats = stats;
+        SetCollapsed(false);
+        Content = _grid;
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        // A reused cell shows another module, which must not inherit the folded state.
+        if (_isCollapsed)
+            SetCollapsed(false);
+    }
+
+    private void SetCollapsed(bool collapsed)
+    {
+        _isCollapsed = collapsed;
+        _names.IsVisible = !collapsed;
+        _stats.IsVisible = !collapsed;
+        _indicator.Text = collapsed ? "+" : "-";
+        _grid.MaximumHeightRequest = collapsed ? HeaderHeight : double.PositiveInfinity;
     }
 }
